The COD detail report and the cost summary report in xem_bao_cao_chung each carry their own full copy of the output stage. Both copies prepare the BK table, add the CH header to a DataSet, resolve the template name through PBP_KIEU_BC, parse the two numbers for the Excel export, and open either the Excel export or the .rpt viewer. Any fix to that stage has to be made twice, and the copies can drift apart. A third report on this form would mean a third copy. The output stage should exist once, and both reports must behave exactly as they do today.

cod_ct and chi_phi_th differ in only two things. The first is the query: cod_ct calls CPN_BC_COD_CT with both converted dates and the ma_kh text, and chi_phi_th calls CPN_BC_CHI_PHI_TH with only the two dates. The second is the CH header: cod_ct writes five columns (ngay_d, ngay_c, ngay_bc, ten_dvi, dchi_dvi), and chi_phi_th writes three (ngay_d, ngay_c, ten_dvi). Everything after the query and around the header is the same in both, apart from the report key string. Both methods declare a DataSet and a spare cauhinh table. On the "E" path, both copy bangke, name the copy BK, number STT from 1 and add it; otherwise they add bangke as it is. Both add the CH table, default the template name to a literal and try to replace it with ten_bc from PBP_KIEU_BC. Finally both either parse ten_db and ten_dbo and call c_excelmau.InputExcel, or build a BC_KT and call Show.

The duplicated part is about forty lines per method, and it is the part most likely to change. A different export signature, a new number passed to InputExcel, or a different way of picking the template would each have to be made in two places with no check that both got it. The copies already carry their own, slightly different comment text, which is the first sign of drift.

I want one private method on the form that takes what really varies and does everything from building the DataSet to showing the output. The varying inputs are the result table, the CH header table, the report key, b_kieu, and the se_nsd both methods already fetched for the header. The key string does double duty today: "DT_COD_CT" is both the argument to the PBP_KIEU_BC lookup and the fallback base name, and the same holds for "CHI_PHI_TH". So one parameter covers both uses. I will name the method P_XUAT_BC, since it follows the P_ naming the file already uses for procedures on bang.

The code suggests a smaller option: move only the template-lookup-plus-output tail into a helper and leave the BK preparation in each report. I prefer to move the BK step too. It also has to be identical between reports, and it is tied to the output. The BK name and the STT renumbering exist only because the Excel template expects them, and the viewer path deliberately skips both. Keeping that decision next to the InputExcel call makes the link visible.

Going the other way, I could also fold the query-and-empty-check block into a shared method. I am leaving that in each report. The two reports pass differently shaped parameter arrays, and that block decides whether to return early. Moving it would need a null or boolean return to signal "stop", which adds more ceremony than it removes. The CH header also stays in each report, because its columns really do differ and any template reading it depends on its exact shape.

Order matters here, so I have checked it. Today the BK or raw table goes into the DataSet first and CH second. The helper adds its prepared result table and then b_ch, so Tables[0] and Tables[1] stay in the same order for both InputExcel and BC_KT. Today se.Fse_KTRA runs while the header is built, before the PBP_KIEU_BC lookup. In the new shape the report still builds the header, calling Fse_KTRA, and only then hands over to the helper that does the lookup. The one real reordering is that adding bangke to the DataSet now happens after the CH header is built rather than before. Nothing in the header construction reads the DataSet, so that has no effect.

The early-return behaviour is unchanged because the query block stays where it is. An exception shows "Lỗi: " plus the message, an empty result shows "Không có số liệu", and in both cases the method returns before the helper runs. The helper can therefore keep relying on at least one row, as the old comment said.

Error handling moves over exactly. The lookup is still wrapped in an empty catch, so a throw or an empty result (Rows[0] throwing) keeps the default base name. The float parsing still sits in its own empty catch inside the outer try. If ten_db fails, both numbers stay 0. If only ten_dbo fails, tinh keeps its parsed value and tiendior stays 0. Any exception from InputExcel is still caught and shown via MessageBox.Show(ex2.Message). The STT loop stays outside any try, as today, so a result without an STT column fails the same way it does now. I am not changing that here. b_tentep is still declared as an empty string and passed by ref.

In each report, the local DataSet and the pre-created cauhinh table become dead once the helper owns the DataSet, so they go. Inside the helper, cauhinh becomes a local declared where the copy is made. The old code created an empty DataTable and then overwrote it on the "E" path, so that allocation was wasted anyway. bangke stays declared as before in both reports, because the try block assigns it.

For an example, take cod_ct called with "E" and a three-row result, with PBP_KIEU_BC returning no rows for DT_COD_CT. Today: data holds BK with STT 1, 2, 3 and then CH with five columns, text stays "DT_COD_CT", and InputExcel receives "DT_COD_CT.xml" and "output/". With the helper: bangke and the five-column CH go in, the helper copies bangke to BK with STT 1, 2, 3, adds CH second, the lookup of "DT_COD_CT" fails the same way, and InputExcel receives the same "DT_COD_CT.xml".

A second example is chi_phi_th called with anything other than "E", with the lookup throwing. Today bangke goes in under its own table name, CH with three columns follows, and BC_KT opens "CHI_PHI_TH.rpt" non-modally. With the helper the raw bangke is added untouched, the three-column CH is second, text falls back to "CHI_PHI_TH", and BC_KT gets "CHI_PHI_TH.rpt" and Show is called. If the lookup does return a row, for example with a ten_bc other than the key, both versions use that value plus ".xml" or ".rpt".

Callers do not change. chon_bc still calls cod_ct("E") and, probably, chi_phi_th in the same way, and both keep their private signatures. The constructors used from the main forms are untouched. Nothing changes in the stored-procedure names, the parameter arrays, the PBP_KIEU_BC keys or the table names the templates read.

The comments need to move with the code. The BK comment and the lookup and parsing comments go into the helper, rewritten to talk about the key parameter instead of the DT_COD_CT literal. Each report gets a one-line note at its call saying which key it passes. The file-level description and the "Same flow as cod_ct" summary on chi_phi_th remain accurate as they stand.

A test should pin down, for both reports and both values of b_kieu, that the DataSet reaching the output has exactly two tables, in the order result then CH. On "E" the first table must be named BK with STT running 1..n, and on the viewer path the original table name must be kept. The template base name must be the key when the lookup is empty or throws and ten_bc when it returns a row. The parsed numbers passed to InputExcel must follow the stop-at-first-failure rule. Separately, an empty query result must still show the message and never reach the output stage.

@@ -25,9 +25,7 @@
         /// </summary>
         private void cod_ct(string b_kieu)
         {
-            DataSet data = new DataSet();
             DataTable bangke = new DataTable();
-            DataTable cauhinh = new DataTable();
             string b_ma_kh = ma_kh.Text;
             // Parameter order is start date, end date, customer code, with both dates converted
             // from the text boxes by chuyen.CNG_SO.
@@ -52,23 +50,6 @@
             {
                 MessageBox.Show("Lỗi: " + ex.Message);
                 return;
-            }
-            // Only the Excel path renumbers. It works on a Copy() so bangke is unchanged, names it
-            // BK, and writes STT as 1, 2, 3 for three rows, which requires an STT column in the
-            // result. The viewer path adds bangke under whatever name it already has.
-            if (b_kieu == "E")
-            {
-                cauhinh = bangke.Copy();
-                cauhinh.TableName = "BK";
-                for (int i = 0; i < cauhinh.Rows.Count; i++)
-                {
-                    cauhinh.Rows[i]["STT"] = i + 1;
-                }
-                data.Tables.Add(cauhinh);
-            }
-            else
-            {
-                data.Tables.Add(bangke);
             }
             // One-row header table CH, filled by column index, so the Columns.Add order must match
             // the index writes below; ngay_bc joins the two date texts with a dash, so texts A and
@@ -87,14 +68,104 @@
             se.se_nsd se_nsd = se.Fse_KTRA();
             dataTable.Rows[0][3] = se_nsd.ten_dvi;
             dataTable.Rows[0][4] = se_nsd.dchi_dvi;
-            data.Tables.Add(dataTable);
-            // The template base name defaults to DT_COD_CT and is replaced by ten_bc from the
-            // first row of the lookup; if the lookup throws or returns no rows (Rows[0] then
-            // throws), the default stays.
-            string text = "DT_COD_CT";
+            // DT_COD_CT is both the PBP_KIEU_BC lookup key and the default template base name.
+            P_XUAT_BC(bangke, dataTable, "DT_COD_CT", b_kieu, se_nsd);
+        }
+
+        /// <summary>
+        /// Same flow as cod_ct for the report fetched by CPN_BC_CHI_PHI_TH, but with no customer
+        /// filter: only the two converted dates are passed.
+        /// </summary>
+        private void chi_phi_th(string b_kieu)
+        {
+            DataTable bangke = new DataTable();
+            object[] i_pr = new object[2]
+            {
+            chuyen.CNG_SO(ngay_d.Text),
+            chuyen.CNG_SO(ngay_c.Text)
+            };
             try
             {
-                DataTable dataTable2 = dbsql.Fdt_LKE("DT_COD_CT", "PBP_KIEU_BC");
+                bangke = dbsql.Fdt_LKE(i_pr, "CPN_BC_CHI_PHI_TH");
+                if (bangke.Rows.Count == 0)
+                {
+                    MessageBox.Show("Không có số liệu");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Lỗi: " + ex.Message);
+                return;
+            }
+            // This CH header has only ngay_d, ngay_c and ten_dvi, written by index 0 to 2 in that
+            // order.
+            DataTable dataTable = new DataTable();
+            dataTable.TableName = "CH";
+            dataTable.Columns.Add("ngay_d", typeof(string));
+            dataTable.Columns.Add("ngay_c", typeof(string));
+            dataTable.Columns.Add("ten_dvi", typeof(string));
+            dataTable.Rows.Add();
+            dataTable.Rows[0][0] = ngay_d.Text;
+            dataTable.Rows[0][1] = ngay_c.Text;
+            se.se_nsd se_nsd = se.Fse_KTRA();
+            dataTable.Rows[0][2] = se_nsd.ten_dvi;
+            // CHI_PHI_TH is both the PBP_KIEU_BC lookup key and the default template base name.
+            P_XUAT_BC(bangke, dataTable, "CHI_PHI_TH", b_kieu, se_nsd);
+        }
+
+        /// <summary>
+        /// Returns the parsed int, or 0 for anything int.Parse rejects, such as null, empty text,
+        /// abc or a value outside int range; "12" gives 12 and "-5" gives -5.
+        /// </summary>
+        private int chuyen_int(string b_bien)
+        {
+            int result;
+            try
+            {
+                result = int.Parse(b_bien);
+            }
+            catch
+            {
+                result = 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Output stage shared by cod_ct and chi_phi_th. bangke is the non-empty query result and
+        /// b_ch its one-row CH header; b_ma_bc is both the PBP_KIEU_BC lookup key and the default
+        /// template base name. b_kieu "E" exports through the Excel template and any other value
+        /// opens the .rpt viewer.
+        /// </summary>
+        private void P_XUAT_BC(DataTable bangke, DataTable b_ch, string b_ma_bc, string b_kieu, se.se_nsd se_nsd)
+        {
+            DataSet data = new DataSet();
+            // Only the Excel path renumbers. It works on a Copy() so bangke is unchanged, names it
+            // BK, and writes STT as 1, 2, 3 for three rows, which requires an STT column in the
+            // result. The viewer path adds bangke under whatever name it already has.
+            if (b_kieu == "E")
+            {
+                DataTable cauhinh = bangke.Copy();
+                cauhinh.TableName = "BK";
+                for (int i = 0; i < cauhinh.Rows.Count; i++)
+                {
+                    cauhinh.Rows[i]["STT"] = i + 1;
+                }
+                data.Tables.Add(cauhinh);
+            }
+            else
+            {
+                data.Tables.Add(bangke);
+            }
+            data.Tables.Add(b_ch);
+            // The template base name defaults to b_ma_bc and is replaced by ten_bc from the first
+            // row of the lookup; if the lookup throws or returns no rows (Rows[0] then throws),
+            // the default stays.
+            string text = b_ma_bc;
+            try
+            {
+                DataTable dataTable2 = dbsql.Fdt_LKE(b_ma_bc, "PBP_KIEU_BC");
                 text = dataTable2.Rows[0]["ten_bc"].ToString();
             }
             catch
@@ -137,121 +208,6 @@
             }
         }
 
-        /// <summary>
-        /// Same flow as cod_ct for the report fetched by CPN_BC_CHI_PHI_TH, but with no customer
-        /// filter: only the two converted dates are passed.
-        /// </summary>
-        private void chi_phi_th(string b_kieu)
-        {
-            DataSet data = new DataSet();
-            DataTable bangke = new DataTable();
-            DataTable cauhinh = new DataTable();
-            object[] i_pr = new object[2]
-            {
-            chuyen.CNG_SO(ngay_d.Text),
-            chuyen.CNG_SO(ngay_c.Text)
-            };
-            try
-            {
-                bangke = dbsql.Fdt_LKE(i_pr, "CPN_BC_CHI_PHI_TH");
-                if (bangke.Rows.Count == 0)
-                {
-                    MessageBox.Show("Không có số liệu");
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Lỗi: " + ex.Message);
-                return;
-            }
-            if (b_kieu == "E")
-            {
-                cauhinh = bangke.Copy();
-                cauhinh.TableName = "BK";
-                for (int i = 0; i < cauhinh.Rows.Count; i++)
-                {
-                    cauhinh.Rows[i]["STT"] = i + 1;
-                }
-                data.Tables.Add(cauhinh);
-            }
-            else
-            {
-                data.Tables.Add(bangke);
-            }
-            // This CH header has only ngay_d, ngay_c and ten_dvi, written by index 0 to 2 in that
-            // order.
-            DataTable dataTable = new DataTable();
-            dataTable.TableName = "CH";
-            dataTable.Columns.Add("ngay_d", typeof(string));
-            dataTable.Columns.Add("ngay_c", typeof(string));
-            dataTable.Columns.Add("ten_dvi", typeof(string));
-            dataTable.Rows.Add();
-            dataTable.Rows[0][0] = ngay_d.Text;
-            dataTable.Rows[0][1] = ngay_c.Text;
-            se.se_nsd se_nsd = se.Fse_KTRA();
-            dataTable.Rows[0][2] = se_nsd.ten_dvi;
-            data.Tables.Add(dataTable);
-            // Default template base name is CHI_PHI_TH, replaced by the lookup's first ten_bc only
-            // when the lookup succeeds.
-            string text = "CHI_PHI_TH";
-            try
-            {
-                DataTable dataTable2 = dbsql.Fdt_LKE("CHI_PHI_TH", "PBP_KIEU_BC");
-                text = dataTable2.Rows[0]["ten_bc"].ToString();
-            }
-            catch
-            {
-            }
-            string b_tentep = "";
-            if (b_kieu == "E")
-            {
-                try
-                {
-                    // Same parsing rule as in cod_ct: after the first failure, the remaining value
-                    // stays 0.
-                    float tinh = 0f;
-                    float tiendior = 0f;
-                    try
-                    {
-                        tinh = float.Parse(se_nsd.ten_db);
-                        tiendior = float.Parse(se_nsd.ten_dbo);
-                    }
-                    catch
-                    {
-                    }
-                    c_excelmau.InputExcel(data, text + ".xml", "output/", ref b_tentep, se_nsd.ten_sv, tinh, tiendior, 0f, 0f);
-                }
-                catch (Exception ex2)
-                {
-                    MessageBox.Show(ex2.Message);
-                }
-            }
-            else
-            {
-                BC_KT form = new BC_KT(data, text + ".rpt", "");
-                form.Show();
-            }
-        }
-
-        /// <summary>
-        /// Returns the parsed int, or 0 for anything int.Parse rejects, such as null, empty text,
-        /// abc or a value outside int range; "12" gives 12 and "-5" gives -5.
-        /// </summary>
-        private int chuyen_int(string b_bien)
-        {
-            int result;
-            try
-            {
-                result = int.Parse(b_bien);
-            }
-            catch
-            {
-                result = 0;
-            }
-            return result;
-        }
-
         private void lbl1_Click(object sender, EventArgs e)
         {
         }
